Starting a new vehicle summary report while an earlier one is being collected or written does not cancel the earlier one. `Initialize` blocks until the old report is finished, and the outdated report is still published. `Initialize` should return without waiting for the old report, and the superseded generation should stop as soon as it can. It must leave no file in the reports folder, keep `ReportName` as it was and not raise `HealthReportGenerated`, even if it has already raised `HealthReportGenerationStarted`. Anyone waiting in `WaitForCompletion` on it is then released early. Uninterrupted reports keep their content and file name.

`Initialize` calls `taskCancelSource?.Cancel()`, so it clearly means to end the previous generation. It makes that call inside `lock (healthReportLocker)`, however, and the background task holds the same lock from the moment it raises `healthReportGenerationStarted` until `ReportName` has been set. A call that arrives during that time cannot reach `Cancel` until the report is complete. The comment at the top of the locked section admits this: a generation that gets in there finishes.

This has two consequences. The caller of `Initialize` is blocked for as long as the remaining modules take to read, which is probably noticeable if the call comes from a user interface thread. The old report is also still written, stored in `ReportName` and announced, although the caller has already asked for a new one. The `ThrowIfCancellationRequested` call in the module loop looks like protection against this, but it only helps when cancellation came before the task got the lock.

Take three modules, with `Initialize` called while the second is being read. At present the call waits while the second and third modules are read, the XML is serialized, the OEM part is added for all three and `ReportName` is assigned. Only then does it cancel a token that the old task no longer checks, and the old task raises `HealthReportGenerated`. With the new lines, the call cancels straight away and the old task throws before it refreshes the next datapoint of the second module. The third module is never read, no file is created and `HealthReportGenerated` stays silent.

The cause is that one lock does two jobs. It keeps two generations from running together, which is necessary because the OEM service is reset and then filled module by module. It also guards the fields that `Initialize` replaces, which takes only a moment. I separate these jobs: `healthReportLocker` stays with the report, and a new `generationLocker` covers the generation fields and the publishing of the result.

Removing the lock from `Initialize` altogether would be shorter, but two simultaneous calls could then each replace the token source and signal, and one task could be left running with nobody able to cancel it. Dropping the report lock instead would let a new generation reset the OEM service while an old one is still gathering into it. Keeping both locks avoids both problems. The new task may still have to wait for the old one to unwind, but that wait happens on the background task and not in the caller.

Lock order matters now that there are two. The task takes `generationLocker` while it holds `healthReportLocker`, and `Initialize` takes only `generationLocker`, so no cycle is possible between them. A handler of `HealthReportGenerationStarted` that calls `Initialize` also follows this order. It even helps a handler that waits for another thread: if that thread is in `Initialize` today, the two block each other, and with separate locks they do not.

A task can also be superseded while it waits for the report lock. Today such a task still raises the started event and resets the OEM service before the module loop notices the token, and with an empty module list it notices nothing and writes a report. Checking the token as the first step inside the lock closes that case, so a generation that is already outdated announces nothing.

A check per module is too coarse, because one module can have many datapoints and each of them calls `UpdateAttributes` and `UpdateDescriptions`. I therefore pass the token to `CreateModuleNode` and check it in the `read` delegate. The query is forced by `ToList`, so the exception is thrown inside the method and not at some later enumeration. The engine's `RunVehicleAppCommand` takes no token, so the best I can do is check immediately before it. Once that command has started, the old task stops only after it returns, as it does with a single datapoint refresh.

Writing needs more care, because the file gets its final name in `ReportsFolder` before the OEM part is added. If cancellation simply ended the task in the second loop, a report without its full OEM part would stay in that folder. I move the writing into a `WriteReport` method that checks the token before each OEM call and deletes the file when the generation is cancelled. Suppose the VIN is `V1`, the local time is 09:30:00 on 5 March 2024 and `Initialize` is called during the first of three OEM writes. Today `V1_20240305_093000.xml` is completed and published; with the new lines it is deleted after that first write returns.

Writing to a temporary name and renaming at the end is the other obvious approach. The OEM service receives the path, though, and whether it relies on the file name or folder would have to be checked first. Deleting keeps the path it gets exactly as it is. The file name only has a resolution of one second, but the old task deletes its file before it releases the report lock, so it cannot delete the file of the generation that replaces it.

The deletion is limited to an `OperationCanceledException` while this token is cancelled. Any other exception, for example from the serializer or the OEM service, leaves the file as it is today, since how to treat a failed report is a separate question. If the deletion itself fails because another process has the file open, that exception replaces the cancellation and takes the path of an ordinary error, which is right because a stale file then really does remain.

The last race is between publishing and cancelling. `Initialize` cancels under `generationLocker`, and `WriteReport` checks the token and assigns `ReportName` under the same lock. A report is therefore either published before the cancellation or not published at all. The event is raised afterwards outside both locks and carries the local `path` instead of `ReportName`, because a newer generation could in principle have replaced the property by then. A call to `Initialize` that falls between publishing and the event still lets the event through, which is correct because it refers to a complete file.

Callers will see some differences. `HealthReportGenerationStarted` can now be followed by no `HealthReportGenerated` when a newer call takes over, so any listener that shows progress should be checked, although a failed report probably has the same effect already. A thread in `WaitForCompletion` on the superseded generation returns sooner and finds no new `ReportName`. I do not make it move on to the newer generation, because that one waits for its own VIN and could hold the waiter much longer. A short summary on the method states this.

Tests should use a fake module whose datapoint refresh blocks on an event. While it blocks, `Initialize` must return; after release, no file may exist, `ReportName` must keep its earlier value and `HealthReportGenerated` must not fire. A second test should call `Initialize` from the fake OEM write and assert that the file is gone. A third should let the next generation complete and confirm that the OEM service was reset only after the old task had stopped using it. An uninterrupted run should still raise both events once and pass the path that `ReportName` holds.

@@ -5,6 +5,8 @@
  * module's vehicle info, trip data and fault codes, and serializes the report under ReportsFolder.
  * It then lets the OEM report service add its part and raises HealthReportGenerated with the file
  * path. WaitForCompletion blocks on a per-generation signal that is set however the task ends.
+ * A generation that is cancelled while it collects or writes stops at its next check, deletes the
+ * file it has written and does not raise HealthReportGenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,16 @@
 
     private bool vinEntered;
 
-    private object healthReportLocker;
+    /// <summary>
+    /// Held for the whole of one report, so that two generations never use the OEM report service at the same time.
+    /// </summary>
+    private readonly object healthReportLocker = new object();
+
+    /// <summary>
+    /// Guards the fields of the current generation and the publishing of its report. It is held only briefly, and
+    /// where both locks are needed it is taken after healthReportLocker.
+    /// </summary>
+    private readonly object generationLocker = new object();
 
     private EventHandler<string> healthReportGenerated;
 
@@ -137,13 +148,12 @@
     /// </summary>
     public void Initialize()
     {
-        // Created on the first call; the task locks it too, and this order guarantees it exists
-        // before any task starts.
-        healthReportLocker = healthReportLocker ?? new object();
-        lock (healthReportLocker)
-        {
-            // The previous task sees the cancelled token at its next 100 ms poll and returns
-            // without writing.
+        // healthReportLocker is deliberately not taken here: a running generation holds it until it
+        // has ended, and this method must not wait for that.
+        lock (generationLocker)
+        {
+            // The previous task sees the cancelled token at its next 100 ms poll or, once it is
+            // generating, at its next check, and ends without publishing a report.
             taskCancelSource?.Cancel();
             taskCancelSource = new CancellationTokenSource();
             // Each generation gets its own signal; WaitForCompletion waits on the newest, and an
@@ -161,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until the generation that is the newest at the time of the call has ended. If that generation fails or
+    /// is cancelled by a later Initialize, the wait ends without a new ReportName.
+    /// </summary>
     public void WaitForCompletion()
     {
         taskCompleteSignal?.WaitOne();
@@ -178,11 +192,13 @@
                     return;
             }
 
-            // Initialize cancels only while holding this lock, so a generation that gets in here
-            // finishes. The cancellation checks below fire only if cancellation came between the
-            // poll and this point.
+            string path;
+            // Only one generation at a time gets in here. Initialize does not take this lock, so
+            // cancellation can arrive at any moment below.
             lock (healthReportLocker)
             {
+                // A generation that was superseded while it waited for the lock announces nothing.
+                token.ThrowIfCancellationRequested();
                 healthReportGenerationStarted?.Invoke(this, EventArgs.Empty);
                 // The OEM service is reset before any module data is gathered into it.
                 oemReportService.Initialize();
@@ -201,31 +217,16 @@
                 foreach (var module in xvdsClient.Modules.ToList())
                 {
                     token.ThrowIfCancellationRequested();
-                    report.Modules.Add(CreateModuleNode(module));
+                    report.Modules.Add(CreateModuleNode(module, token));
                     oemReportService.GatherOemReportData(module);
                 }
 
-                Directory.CreateDirectory(ReportsFolder);
-                // The file name is "<VIN>_yyyyMMdd_HHmmss.xml" in local time; a null VIN leaves a
-                // leading underscore.
-                var path = Path.Combine(ReportsFolder, string.Format("{0}_{1:yyyyMMdd_HHmmss}.xml", vin, DateTime.Now));
-                using (var writer = new StreamWriter(path))
-                {
-                    new XmlSerializer(typeof(HealthReportDeserializerRoot)).Serialize(writer, report);
-                }
-
-                // Runs only after the XML file exists, because the OEM part is written into that
-                // same path.
-                foreach (var module in xvdsClient.Modules.ToList())
-                {
-                    oemReportService.WriteOemReportToVehicleHealthReport(module, path, true);
-                }
-
-                ReportName = path;
-            }
-
-            // Raised outside the lock, after ReportName holds the new path.
-            healthReportGenerated?.Invoke(this, ReportName);
+                path = WriteReport(report, vin, token);
+            }
+
+            // Raised outside the locks, after ReportName was set. The event carries this
+            // generation's own path, because a newer one may have replaced ReportName by now.
+            healthReportGenerated?.Invoke(this, path);
         }
         catch (OperationCanceledException)
         {
@@ -243,20 +244,73 @@
     }
 
     /// <summary>
+    /// Writes the report with its OEM part, publishes it as ReportName and returns its path. If the generation is
+    /// cancelled on the way, its file is deleted, because the files in ReportsFolder are meant for upload.
+    /// </summary>
+    private string WriteReport(HealthReportDeserializerRoot report, string vin, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        Directory.CreateDirectory(ReportsFolder);
+        // The file name is "<VIN>_yyyyMMdd_HHmmss.xml" in local time; a null VIN leaves a
+        // leading underscore.
+        var path = Path.Combine(ReportsFolder, string.Format("{0}_{1:yyyyMMdd_HHmmss}.xml", vin, DateTime.Now));
+        try
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(HealthReportDeserializerRoot)).Serialize(writer, report);
+            }
+
+            // Runs only after the XML file exists, because the OEM part is written into that
+            // same path.
+            foreach (var module in xvdsClient.Modules.ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                oemReportService.WriteOemReportToVehicleHealthReport(module, path, true);
+            }
+
+            // Initialize cancels under the same lock, so a report is either published before the
+            // cancellation or not at all.
+            lock (generationLocker)
+            {
+                token.ThrowIfCancellationRequested();
+                ReportName = path;
+            }
+
+            return path;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The writer is closed by now. If the file cannot be deleted, that error replaces the
+            // cancellation and is logged like any other failure.
+            File.Delete(path);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// One module's section: its vehicle information (with the engine's own health report values), its data and its
-    /// fault codes.
-    /// </summary>
-    private ModuleNode CreateModuleNode(IXvdsModule module)
+    /// fault codes. Throws OperationCanceledException when the generation is cancelled between two reads.
+    /// </summary>
+    private ModuleNode CreateModuleNode(IXvdsModule module, CancellationToken token)
     {
         // Attributes and descriptions are refreshed before the value is read; a null value is
-        // written as an empty string.
-        Func<IXvdsDatapoint, IXvdsDatapoint> read = d => { d.UpdateAttributes(DatapointAttributes.All); d.UpdateDescriptions(); return d; };
+        // written as an empty string. Cancellation is checked before each datapoint is refreshed.
+        Func<IXvdsDatapoint, IXvdsDatapoint> read = d =>
+        {
+            token.ThrowIfCancellationRequested();
+            d.UpdateAttributes(DatapointAttributes.All);
+            d.UpdateDescriptions();
+            return d;
+        };
         Func<IXvdsDatapoint, DatumNode> datum = d => new DatumNode { UDI = d.Udi.ToString(), Description = d.LongDescription, Value = d.Value ?? string.Empty, Units = d.Units };
         var vehicleInfo = moduleService.GetVehicleInfoDatapoints(module).Select(read).Select(datum).ToList();
         // Only the engine module, matched by reference to GetEngineModule, also runs the engine
         // health-report command.
         if (module == moduleService.GetEngineModule())
         {
+            // The command takes no token, so cancellation is checked right before it starts.
+            token.ThrowIfCancellationRequested();
             var engineReport = new StringBuilder(1024);
             if (module.RunVehicleAppCommand(VehicleAppCommand.GenerateVehicleHealthReport, engineReport) == XvdsResult.Success)
             {
